After a report is saved to Excel, nothing tells the user that the file was written, and there is no quick way to look at it. They have to find the saved workbook in the file manager and open it by hand. Once the export finishes, please tell the user where the report was saved and ask whether to open it now. Answering No, or cancelling the save dialog, should leave things as they are today. If the workbook cannot be opened, the message must make clear that the report was still saved. Preview should behave as before.

`SaveToFile` shows a save dialog and, when the result is `DialogResult.OK`, calls `FentaniaReportBuilder.ExportToXlsx(dialog.FileName)`. It then disposes the dialog and returns. A successful export therefore ends in silence: this code neither confirms the save nor uses the chosen path again. The path is known at exactly the moment the user is most likely to want the workbook, so this is the natural place to offer to open it.

The class already knows how to open a workbook. `PreviewCore` creates an `XltDesigner`, calls `Run(filePath)`, and throws a `UserFriendlyException` carrying `ErrorText` when `Run` returns false. I want the exported file to open in the same way as a preview, so there should be one piece of code that talks to the designer and not a second launch mechanism beside it.

The simplest route would be to call `PreviewCore` from `SaveToFile`, but its failure behaviour is wrong for this case. An exception leaving `SaveToFile` after the workbook has been written would look like a failed export, both to the user and to any calling code. I therefore move the designer call into a private `TryOpenWorkbook`, which returns whether the file opened and hands back the error text. `PreviewCore` keeps throwing on failure, while the export path shows a warning which says that the report has been saved but could not be opened.

The order of steps matters. I copy `dialog.FileName` into `exportedFilePath` only after `ExportToXlsx` returns, dispose the dialog, and only then ask the question. If the export throws, the exception propagates as it does now and no message claims that a file was saved. If the user cancels, `exportedFilePath` stays null and the question never appears. Asking after `Dispose` also means the save dialog is not kept alive while the message box waits or the workbook is being opened.

Take a user who accepts `C:\Reports\Sales.xlsx`. Today the file is written and the method returns without a word. With the new code the file is written in the same way, and then a box asks: The report has been saved to "C:\Reports\Sales.xlsx". Do you want to open it now? Yes passes that same path to `XltDesigner.Run`, and No simply returns. If the user cancels instead, the present code and the new code both export nothing and show nothing further.

For a failed open, suppose `Run` returns false for that path and `ErrorText` is "No program can open Sales.xlsx". After an export, the user sees a warning reading: The report has been saved, but it could not be opened. No program can open Sales.xlsx. `SaveToFile` then returns normally. A preview that fails with the same text still raises `UserFriendlyException` with exactly that text, as it does today. I leave the path out of the fixed part of the warning, because the existing comment says the designer's message already names the file.

The factory, `WinExcelFentaniaReportUIServiceFactory`, takes this class as its type argument, so the public surface should stay put. The signatures of `SaveToFile` and `PreviewCore` do not change, and the new members are private. What a caller does notice is that `SaveToFile` now waits for one more answer after a successful export. It already blocks on the save dialog, so it was never usable unattended, and I see no need for a switch to turn the question off. The header comment describes both methods, so it has to mention the offer and the shared way of opening.

The message boxes and the designer are created directly, so a unit test would probably need them put behind a replaceable member first. Until then, a manual check should cover five cases: cancelling, saving and answering No, saving and answering Yes, saving with a file type that has no associated program, and a failing preview. The fourth should end in the warning with the file on disk, and the fifth should still surface as a `UserFriendlyException`.

@@ -3,7 +3,8 @@
  * constructor copies the reports and templates folders from the loaded module once, or uses empty
  * strings when the module is absent, and the two path properties return these copies to the base
  * class. SaveToFile runs the base step first, then asks for a target file in a save dialog and
- * exports the built report as xlsx. PreviewCore passes the built file to XltDesigner.
+ * exports the built report as xlsx. After a finished export it offers to open the saved workbook.
+ * PreviewCore and that offer both open their file through XltDesigner.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
     [FentaniaReportUIServiceFeatures(FentaniaReportUIServiceFeatures.Preview | FentaniaReportUIServiceFeatures.Open)]
     public class WinExcelFentaniaReportUIService : ExcelFentaniaReportUIServiceBase
     {
+        private const string ExportCaption = "Export to Excel";
+
         private readonly string _reportsPath;
         private readonly string _templatesPath;
 
@@ -56,25 +59,61 @@
 
             // On Cancel nothing is exported, though base.SaveToFile has already run.
             var result = dialog.ShowDialog();
+            string exportedFilePath = null;
             if (result == DialogResult.OK)
             {
                 FentaniaReportBuilder.ExportToXlsx(dialog.FileName);
+                exportedFilePath = dialog.FileName;
             }
             // The dialog is disposed when either choice returns normally.
             dialog.Dispose();
+
+            // The path is set only once the export has finished, so Cancel asks nothing.
+            if (exportedFilePath != null)
+            {
+                OfferToOpenExportedFile(exportedFilePath);
+            }
+        }
+
+        private static void OfferToOpenExportedFile(string filePath)
+        {
+            var answer = MessageBox.Show(
+                string.Format("The report has been saved to \"{0}\". Do you want to open it now?", filePath),
+                ExportCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            string errorText;
+            if (!TryOpenWorkbook(filePath, out errorText))
+            {
+                // The export itself succeeded, so a failed open is a warning and not an exception.
+                MessageBox.Show(
+                    string.Format("The report has been saved, but it could not be opened. {0}", errorText),
+                    ExportCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void PreviewCore(string filePath)
         {
-            // The built workbook opens in the program the desktop opens its kind of file with; when
-            // none can, the message names the file.
-            var opener = new Fentania.Excel.Template.Win.XltDesigner();
-            if (!opener.Run(filePath))
+            string errorText;
+            if (!TryOpenWorkbook(filePath, out errorText))
             {
                 // A failed open reaches the user as a message carrying the designer's own error
                 // text.
-                throw new DevExpress.ExpressApp.UserFriendlyException(opener.ErrorText);
+                throw new DevExpress.ExpressApp.UserFriendlyException(errorText);
             }
+        }
+
+        private static bool TryOpenWorkbook(string filePath, out string errorText)
+        {
+            // The workbook opens in the program the desktop opens its kind of file with; when none
+            // can, the error text names the file.
+            var opener = new Fentania.Excel.Template.Win.XltDesigner();
+            bool opened = opener.Run(filePath);
+            errorText = opened ? string.Empty : opener.ErrorText;
+            return opened;
         }
 
         #region properties
